Every gacha set is sent with the same fixed dates, 2010-01-01 to 2030-01-01, so a limited-time gacha cannot be expressed. Let each set carry its own holding period, changeable after creation, kept to whole seconds, and sent in the date format used now. The start belongs to the period and the end does not; an end earlier than the start must give a period that never opens. Callers should also be able to ask, for a given time, whether a set is upcoming, running or over, and how long it has left. Sets given no period must send exactly today's dates, and the period must not affect the open flag.

CreateGachaList fills StartDateTime and EndDateTime from two string literals, "2010-01-01 00:00:00" and "2030-01-01 00:00:00". Nothing on the instance feeds them, so whatever a set is meant to be, the receiver is told it runs for the same twenty years. The cause is simply that the class has no notion of a period: the constructor takes name, category, price, flags and remaining count, and the dates are invented at the moment of sending.

The need is therefore state on the set, plus a way to change it. I keep the eight-argument constructor exactly as it is, because LocalGachaMgr builds its normal and rare gachas through it and then calls SetDescription on each. That pattern, construct first and adjust afterwards, is already how optional properties reach a set, so a SetPeriod method fits better than a longer constructor. The constructor itself calls SetPeriod with the default dates, so an instance never exists without a valid period.

I hold the period as DateTime values and not as strings. Strings would be the smaller change, since the receiving fields are strings, but then any question about whether a set is running would need parsing, and a badly formed string would travel to the receiver unnoticed. With DateTime there is one place where text is produced, at the end of CreateGachaList, and the two values can be compared directly.

Formatting needs care. The text has to match the present literals character for character, so I use the pattern "yyyy-MM-dd HH:mm:ss" with the invariant culture. Without an explicit culture, a device set to a region with a different calendar can print another year number, and the colon in a custom pattern stands for the culture's own time separator. Passing CultureInfo.InvariantCulture removes both dependencies, at the cost of importing System.Globalization next to System.

For a set that never has its period changed, the outcome is the same as today. The defaults are midnight on 1 January 2010 and midnight on 1 January 2030, and formatting them gives "2010-01-01 00:00:00" and "2030-01-01 00:00:00", which are precisely the present literals. So the gachas LocalGachaMgr creates keep sending what they send now.

Now take a set meant to run from 1 April 2024 10:00 to 8 April 2024 10:00. Under the present lines there is no way to say so, and it goes out with the 2010 and 2030 dates. Under the new lines, after SetPeriod with those two values, it goes out with "2024-04-01 10:00:00" and "2024-04-08 10:00:00". Asking for its state at 09:59:30 on the last day gives PERIOD_STATE_OPEN and a remaining time of thirty seconds; asking at exactly 10:00:00 gives PERIOD_STATE_END and zero.

That example depends on the choice of bounds. I include the start and exclude the end. The default end is a midnight, which reads naturally as the first moment after the period, and half-open periods let one campaign begin at the very instant another ends without both being open. An inclusive end would leave one shared instant in that arrangement, so the field comments state the rule on each side.

The sent text only carries seconds, while a DateTime can carry fractions. If a caller passes an end of 10:00:00.750, formatting drops the fraction, but a local comparison would keep the set open for three quarters of a second after the time that was sent. I avoid that disagreement by cutting both values down to whole seconds when they are stored. Subtracting the ticks left over after dividing by TimeSpan.TicksPerSecond does it, and leaves a value already on a whole second untouched.

An end earlier than the start is a caller's mistake, and I have to pick what it means. Throwing is possible, but this class pins an out-of-range remaining count to 0 and carries on, so I follow that habit and move the end up to the start. The result is an empty period: before the start it is upcoming, and from the start on it is over, so it is never reported as open. Swapping the two values would be friendlier on the surface but could open a gacha at a time nobody meant. The comparison comes after the truncation, so it judges the values that are actually kept.

I return three states and not a plain yes or no, because a set which has not begun and one which has finished probably deserve different treatment on screen, and a boolean would force callers to look at the dates again. The remaining time is built on that same state check, so the two answers cannot contradict each other. It is zero outside the period, including before the start, where a countdown to the end would be misleading.

Both questions take the current time as an argument. Reading the clock inside would tie the class to the device's time, which a player can change, and would make the boundaries awkward to test. It also leaves the time zone to the caller: DateTime comparison ignores the kind of each value, so the period and the time asked about have to be expressed in the same zone. Which clock the callers should use still has to be settled where the feature is taken up.

I deliberately leave GachaOpen to the lock flag. Folding the period into it looks tempting, but CreateGachaList would then need a current time, and sets on the default dates would begin to change their flag once 2030 arrives. The receiver gets both dates and can probably judge them itself. The comment on CreateGachaList says this plainly so that nobody assumes the flag covers the period.

The two new fields are private, unlike the public fields beside them. They obey rules the others do not, whole seconds and an end never before the start, and a direct assignment would bypass both. Making SetPeriod the only way in keeps the state check and the sent text trustworthy.

A test should first pin the default strings exactly, since that is the compatibility promise. Then it should cover a custom period in the sent list, the state one second before the start, at the start, one second before the end and at the end, and the remaining time on both sides of the end. It should also cover a fractional second being dropped, a reversed pair that is never open, and the formatted text under a culture with a non-Gregorian calendar, because that last case would be the easiest to break without noticing.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +8,31 @@
 public class LocalGachaSet : LocalBaseData
 {
 	/// <summary>
+	/// 開催状態.
+	/// </summary>
+	public enum PERIOD_STATE
+	{
+		PERIOD_STATE_BEFORE,	// 開催前.
+		PERIOD_STATE_OPEN,		// 開催中.
+		PERIOD_STATE_END,		// 開催終了.
+	}
+	
+	/// <summary>
+	/// 送信用日時フォーマット.
+	/// </summary>
+	private const string DATE_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+	
+	/// <summary>
+	/// 既定の開催開始日時.
+	/// </summary>
+	private static readonly DateTime DEFAULT_START = new DateTime(2010, 1, 1, 0, 0, 0);
+	
+	/// <summary>
+	/// 既定の開催終了日時.
+	/// </summary>
+	private static readonly DateTime DEFAULT_END = new DateTime(2030, 1, 1, 0, 0, 0);
+	
+	/// <summary>
 	/// ガチャ名.
 	/// </summary>
 	public string m_oStrName;
@@ -41,12 +68,23 @@
 	public bool m_bIsLock;
 	
 	/// <summary>
+	/// 開催開始日時(この日時を含む).
+	/// </summary>
+	private DateTime m_oStartDateTime;
+	
+	/// <summary>
+	/// 開催終了日時(この日時を含まない).
+	/// </summary>
+	private DateTime m_oEndDateTime;
+	
+	/// <summary>
 	/// 残り回数.
 	/// </summary>
 	public int m_nRestNum;
 	
 	/// <summary>
 	/// コンストラクタ.
+	/// 開催期間は既定値になるので, 変更する場合はSetPeriodを呼ぶ.
 	/// </summary>
 	/// <param name="id">ID.</param>
 	/// <param name="name">ガチャ名.</param>
@@ -69,6 +107,7 @@
 		m_bIsFree = isFree;
 		m_bIsLock = isLock;
 		m_nRestNum = restNum;
+		SetPeriod(DEFAULT_START, DEFAULT_END);
 	}
 	
 	/// <summary>
@@ -96,6 +135,22 @@
 	public void SetLock(bool flag)
 	{
 		m_bIsLock = flag;
+	}
+	
+	/// <summary>
+	/// 開催期間の設定.
+	/// 秒未満は切り捨て, 終了が開始より前の場合は開始に合わせる(開催中にならない).
+	/// </summary>
+	/// <param name="start">開始日時(この日時を含む).</param>
+	/// <param name="end">終了日時(この日時を含まない).</param>
+	public void SetPeriod(DateTime start, DateTime end)
+	{
+		m_oStartDateTime = TruncateToSecond(start);
+		m_oEndDateTime = TruncateToSecond(end);
+		if (m_oEndDateTime < m_oStartDateTime)
+		{
+			m_oEndDateTime = m_oStartDateTime;
+		}
 	}
 	
 	/// <summary>
@@ -113,6 +168,38 @@
 	}
 	
 	/// <summary>
+	/// 開催状態の取得.
+	/// </summary>
+	/// <param name="now">現在日時(開催期間と同じタイムゾーン).</param>
+	/// <returns>開催状態.</returns>
+	public PERIOD_STATE GetPeriodState(DateTime now)
+	{
+		if (now < m_oStartDateTime)
+		{
+			return PERIOD_STATE.PERIOD_STATE_BEFORE;
+		}
+		if (now < m_oEndDateTime)
+		{
+			return PERIOD_STATE.PERIOD_STATE_OPEN;
+		}
+		return PERIOD_STATE.PERIOD_STATE_END;
+	}
+	
+	/// <summary>
+	/// 開催終了までの残り時間の取得.
+	/// </summary>
+	/// <param name="now">現在日時(開催期間と同じタイムゾーン).</param>
+	/// <returns>残り時間. 開催中でなければ0.</returns>
+	public TimeSpan GetRestTime(DateTime now)
+	{
+		if (GetPeriodState(now) != PERIOD_STATE.PERIOD_STATE_OPEN)
+		{
+			return TimeSpan.Zero;
+		}
+		return m_oEndDateTime - now;
+	}
+	
+	/// <summary>
 	/// ログ出力.
 	/// </summary>
 	public void DumpLog()
@@ -121,6 +208,7 @@
 	
 	/// <summary>
 	/// 送信用ガチャリストの作成.
+	/// 開催期間は日時として送るだけで, GachaOpenはロックのみで決まる.
 	/// </summary>
 	/// <returns>送信用ガチャリスト.</returns>
 	public GachaList CreateGachaList()
@@ -138,8 +226,18 @@
 		gachaList.ItemId = 0;
 		gachaList.HitMonsterNum = 1;
 		gachaList.IsFree = m_bIsFree ? 1 : 0;
-		gachaList.StartDateTime = "2010-01-01 00:00:00";
-		gachaList.EndDateTime = "2030-01-01 00:00:00";
+		gachaList.StartDateTime = m_oStartDateTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
+		gachaList.EndDateTime = m_oEndDateTime.ToString(DATE_TIME_FORMAT, CultureInfo.InvariantCulture);
 		return gachaList;
 	}
+	
+	/// <summary>
+	/// 秒未満の切り捨て(送信する日時は秒単位のため).
+	/// </summary>
+	/// <param name="dateTime">日時.</param>
+	/// <returns>秒単位の日時.</returns>
+	private static DateTime TruncateToSecond(DateTime dateTime)
+	{
+		return dateTime.AddTicks(-(dateTime.Ticks % TimeSpan.TicksPerSecond));
+	}
 }
